An emissary guard that has walked to its post can never leave it. The helper has a finished state that removes the guard and saves the player state, but nothing ever brings a guard there, so it stands idle for good. Callers need a Dismiss call on the helper. A dismissed guard should walk back to the spot where it came in and only then be removed, with the player state saved. If the call comes while the guard is still arriving, it should reach its post first and then turn back. Guards nobody dismisses must behave as today.

The class summary states the gap openly: after the walk, working plays idle, and nothing in the class sets finished. Yet the finished handler is complete. Its entry calls DestroyMe and then Main.GetInstance().SavePlayerState(). So the end of a guard's life is written but unreachable, and the part that is missing is whatever should lead up to it. A guard that has arrived stays in working with the idle animation indefinitely.

The smallest answer would be a public method that sets nextState to STATE_FINISHED. I don't want that, because the guard would vanish from its post in a single step, while its arrival is staged with a fade and a walk. Calling DestroyMe from outside is worse still: it skips the save that finished performs. Walking the guard back to its entry point reuses the pathing and waypointer the class already has, and it ends in the existing handler, so removal and saving stay in one place.

I add one state, STATE_RETURNING, between working and finished. Its entry asks m_pathingHelper for a path from the current position to the entry point and switches to the walk display. Its tick moves on to finished once the guard is back. FixedUpdate only advances the waypointer when the current state is STATE_MOVING, so that condition has to admit the new state too; otherwise the guard would play the walk animation on the spot and never get home.

To walk home, the helper must know where home is. Entering idle currently computes both ends of the path inline and forgets them. I record ec.isobody.position in a new m_homeLoc field, store the point 18 below it in y in m_targetLoc, which is already declared with the right type, and pass those two to FindPath. The values handed over are the same as now, so the inbound walk does not change.

Dismiss itself only sets a flag, and a tick handler on working reads it. The alternative is to switch state directly inside Dismiss, but then the method would need a case for every state. During idle it would also fight with the fade callback, which sets nextState to STATE_MOVING whenever the fade ends and would overwrite the dismissal. With a flag, a call made during the fade or the inbound walk simply waits until the guard is working. A second call changes nothing, and a call made while the guard is already returning has no further effect.

The delicate part is deciding when the return is complete. m_waypointer.IsFinalDestinationReached() alone is not safe, because the guard has just reached a final destination when it starts back. If the path search delivers its result later than the FindPath call, which I think is possible, the waypointer may still answer true for the old path on the next tick, and the guard would be removed while standing at its post. So I also require that it is nearer to m_homeLoc than to m_targetLoc.

I prefer that comparison to a fixed arrival distance. The pathing probably settles on positions that differ a little from the requested points, and I have no sound value for a tolerance. Comparing two distances needs none. It also copes with a guard that never managed to leave its entry point: it is already nearer to home, so it can finish as soon as the waypointer reports arrival.

Take a guard that enters idle at (4, 20, 0). Its target is (4, 2, 0). Today it ends up in working at about that target and stays there. With the new behaviour and no dismissal, the flag is false and the result is identical. With Dismiss, the working tick sends it to returning. At (4, 2, 0) the distance home is 18 and the distance to the post is 0, so even a stale arrival answer does not finish it. At (4, 20, 0) the distances are 0 and 18, and once the waypointer reports arrival the state becomes finished.

If Dismiss comes at (4, 11, 0) on the way in, the guard still walks down to its post, leaves working on a tick there and turns round. That costs a little extra walking, but it avoids replacing a path halfway along it, which nothing in the class does so far.

Reset has to clear the flag, or a guard put back to idle would leave again right after arriving. This means a dismissal made before Reset is dropped, which is right for a fresh start, and the comment on Dismiss says so. EntityController creates the helper and calls InitOnceOnCreateNew; neither signature changes. The dismissal is held only in memory, so whether a guard saved while on its way home should resume that walk still has to be checked against how entities are restored.

A test should pin down that an undismissed guard stays in working, that dismissals during idle, moving and working all end in finished exactly once, and that a waypointer still reporting arrival at the post does not finish the guard. It should also cover Reset after a dismissal. By eye, I would check that the walk display with TagEnum.n looks right on the way back, since I use the same call as for the way in.

@@ -1,17 +1,18 @@
 /// <summary>
-/// Drives an emissary guard through four named states. InitOnceOnCreateNew must run before Reset or
+/// Drives an emissary guard through five named states. InitOnceOnCreateNew must run before Reset or
 /// FixedUpdate, because it creates the state machine and pathing helper and registers the handlers.
 /// Entering idle requests a path 18 units down in y and fades the guard in; the fade's completion
 /// callback moves it to moving. While moving, each FixedUpdate ticks the machine and advances the
 /// waypointer at the entity's speed until the final destination is reached, then working plays
-/// idle. Nothing in this class sets finished, whose entry removes the guard through DestroyMe and
-/// saves the player state.
+/// idle until the guard is dismissed. Returning walks it back to where it entered idle and then
+/// sets finished, whose entry removes the guard through DestroyMe and saves the player state.
 /// </summary>
 public class EmissaryGuardHelper
 {
 	public static string STATE_IDLE = "state_idle";
 	public static string STATE_MOVING = "state_moving";
 	public static string STATE_WORKING = "state_working";
+	public static string STATE_RETURNING = "state_returning";
 	public static string STATE_FINISHED = "state_finished";
 	
 	private EntityController ec;
@@ -20,7 +21,11 @@
 	private PathingHelper m_pathingHelper;
 	private StateMachine m_stateMachine;
 	
+	//	where the guard came in, and the post it walks to
+	private UnityEngine.Vector3 m_homeLoc;
 	private UnityEngine.Vector3 m_targetLoc;
+	
+	private bool m_dismissed = false;
 	
 	public EmissaryGuardHelper(EntityController ec)
 	{
@@ -31,8 +36,25 @@
 		m_waypointer = new WaypointHelper(ec);
 	}
 	
+	//	send the guard home; it reaches its post first if it is still arriving
+	//	a later Reset drops the dismissal
+	public void Dismiss()
+	{
+		m_dismissed = true;
+	}
+	
+	//	the waypointer may still report the old path as done until the path home is in,
+	//	so the guard must also stand nearer to home than to its post
+	private bool HasReturnedHome()
+	{
+		UnityEngine.Vector3 pos = ec.isobody.position;
+		return m_waypointer.IsFinalDestinationReached()
+			&& UnityEngine.Vector3.Distance(pos, m_homeLoc) < UnityEngine.Vector3.Distance(pos, m_targetLoc);
+	}
+	
 	public void Reset()
 	{
+		m_dismissed = false;
 		m_stateMachine.currentState = m_stateMachine.nextState = STATE_IDLE;
 		m_stateMachine.ReenterCurrentState();
 	}
@@ -47,7 +69,9 @@
 		
 		m_stateMachine.register(STATE_IDLE, StateMachine.ON_ENTER,
 			delegate{
-				m_pathingHelper.FindPath(ec.isobody.position, ec.isobody.position - new UnityEngine.Vector3(0, 18, 0), m_waypointer);
+				m_homeLoc = ec.isobody.position;
+				m_targetLoc = m_homeLoc - new UnityEngine.Vector3(0, 18, 0);
+				m_pathingHelper.FindPath(m_homeLoc, m_targetLoc, m_waypointer);
 				ec.display.FadeIn(delegate{
 					m_stateMachine.nextState = STATE_MOVING;
 					}, 1.0f);
@@ -72,6 +96,29 @@
 				ec.ChangeDisplayState(TagEnum.idle, TagEnum.n);
 			});
 		
+		m_stateMachine.register(STATE_WORKING, StateMachine.ON_TICK,
+			delegate{
+				if (m_dismissed)
+				{
+					m_stateMachine.nextState = STATE_RETURNING;
+				}
+			});
+		
+		//	returning state walks a dismissed guard back to where it came in
+		m_stateMachine.register(STATE_RETURNING, StateMachine.ON_ENTER,
+			delegate{
+				m_pathingHelper.FindPath(ec.isobody.position, m_homeLoc, m_waypointer);
+				ec.ChangeDisplayState(TagEnum.walk, TagEnum.n);
+			});
+		
+		m_stateMachine.register(STATE_RETURNING, StateMachine.ON_TICK,
+			delegate{
+				if (HasReturnedHome())
+				{
+					m_stateMachine.nextState = STATE_FINISHED;
+				}
+			});
+		
 		m_stateMachine.register(STATE_FINISHED, StateMachine.ON_ENTER,
 			delegate{
 				DestroyMe();
@@ -83,7 +130,7 @@
 	{
 		m_stateMachine.Tick();
 
-		if (m_stateMachine.currentState == STATE_MOVING)
+		if (m_stateMachine.currentState == STATE_MOVING || m_stateMachine.currentState == STATE_RETURNING)
 		{
 			m_waypointer.Update(ec, ec.isobody.speed);
 			ec.ChangeDisplayState(TagEnum.walk, TagEnum.n);
